The round-trip test for the installation info strings checks less than its name and comments promise. The comment on the short case says the value is "written with an empty field, copied and read back", but nothing is ever read back. Only the copy's own string and its missing version are checked. The parsed extended form is checked for just its interface and user name, and the base string is never parsed a second time. A parser that dropped or shifted a field on the way back in would pass. The test should prove that every written form parses back to the same values and the same string.

The test builds an `InstallationInfo` from an eleven-field string. It checks `IsUpgrade`, `EBVersion` and `InstallationHistorySys`, and it checks that `ToString` gives the input back unchanged. Then it wraps that info in an `InstallationInfoEx` with `EBInterfaces.Database` and checks that the extended string is the base string plus "|0". It parses that string into `parsed`, but asserts only `parsed.EBInterface` and `parsed.UserName`. Last it builds `copy` from a three-field info, checks the twelve-field string "CODE|7|Clinic|1|||||||0|0", and checks `copy.EBVersion` is null.

The weak spot is the last part. Its comment promises "copied and read back", yet `copy.ToString()` is never fed back into a constructor. That string holds an empty field 5, the case most likely to go wrong on the way back in. A three-field input simply lacks the version field, while the written form has it present but empty. Reading the version straight from an empty field would probably throw rather than give null, and nothing in the test would notice. The same gap sits one step earlier: `parsed` could lose the version, the upgrade flag or the history number and still pass, because only the interface and the user name are looked at.

I want the test to do what its comments say: take each string it writes, read it back, and compare. There are three such strings. The first is the base info's own string, which I re-read into a second `InstallationInfo`. I compare `IsUpgrade`, `EBVersion`, `InstallationHistorySys` and the rebuilt string with the first parse. The second is the extended string in `parsed`. For it I add `ToString` equality with `ex.ToString()` and the inherited fields: upgrade true, version 2.1.0, history 42. The third is `copy.ToString()`, which gets a real read-back into a new `InstallationInfoEx`.

For the copy I pin what the trace comment already states about the written fields. Field 4 is "1", which the earlier short case shows to mean not an upgrade. Field 5 is empty and must come back as a null `EBVersion`. Field 11 is "0", so `InstallationHistorySys` is 0. The interface field is "0", which is `EBInterfaces.Database`. Reading back must also rebuild the identical twelve-field string. Before that I assert the copy itself is not an upgrade and carries `EBInterfaces.Database`. Both already follow from the string it writes, so a failure there points at the copy rather than at the parser.

I do not assert the user name on the read-back copy. Field 10 is empty, and whether an empty name comes back as null or as an empty string is a choice the string format does not settle. I leave the existing assertions exactly as they are and only add to them. The comments get mended where they describe the checks: the opening comment now mentions that reading the string back gives the same values, and the short case's comment says what the read-back must keep.

An example with the current lines: "CODE|7|Clinic|1|||||||0|0" is produced and the test ends after `Assert.Null(copy.EBVersion)`. A parser that threw on the empty version, or misread field 11, would go unseen. With the new lines, that string is parsed. The test then requires a null version, `IsUpgrade` false, history 0, interface Database, and the same twelve-field string back. Any of those failing now fails the test.

A second example: for "CODE|7|Clinic|11|2.1.0|PC|DEV|KEY|601|nurse|42|0", the current check passes as long as the interface and "nurse" come through. With the new lines, `parsed` must also give version 2.1.0, history 42, upgrade true, and the same string back. A parser that took the interface field for the history number would now fail.

This rests on `InstallationInfoEx` exposing the base fields, which `copy.EBVersion` already shows for the version. `IsUpgrade` and `InstallationHistorySys` are probably inherited the same way, but that still has to be checked. Nothing outside this test changes; the other tests and the session code stay as they are.

@@ -40,12 +40,17 @@
         {
             // Field 4 decides IsUpgrade: 11 is an upgrade and 1 is not. Field 5 parses to Version
             // 2.1.0, the last field gives InstallationHistorySys 42, and ToString rebuilds the
-            // same string.
+            // same string. Reading that string back gives the same values again.
             var info = new InstallationInfo("CODE|7|Clinic|11|2.1.0|PC|DEV|KEY|601|nurse|42");
             Assert.True(info.IsUpgrade);
             Assert.Equal(new Version(2, 1, 0), info.EBVersion);
             Assert.Equal(42, info.InstallationHistorySys);
             Assert.Equal("CODE|7|Clinic|11|2.1.0|PC|DEV|KEY|601|nurse|42", info.ToString());
+            var reread = new InstallationInfo(info.ToString());
+            Assert.True(reread.IsUpgrade);
+            Assert.Equal(info.EBVersion, reread.EBVersion);
+            Assert.Equal(info.InstallationHistorySys, reread.InstallationHistorySys);
+            Assert.Equal(info.ToString(), reread.ToString());
             Assert.False(new InstallationInfo("CODE|7|Clinic|1|2.1.0").IsUpgrade);
 
             var ex = new InstallationInfoEx(info, EBInterfaces.Database);
@@ -55,6 +60,11 @@
             var parsed = new InstallationInfoEx(ex.ToString());
             Assert.Equal(EBInterfaces.Database, parsed.EBInterface);
             Assert.Equal("nurse", parsed.UserName);
+            // The parsed form keeps the base fields and writes the same string again.
+            Assert.True(parsed.IsUpgrade);
+            Assert.Equal(new Version(2, 1, 0), parsed.EBVersion);
+            Assert.Equal(42, parsed.InstallationHistorySys);
+            Assert.Equal(ex.ToString(), parsed.ToString());
 
             // Without a version (too few fields): written with an empty field, copied and read back.
             var copy = new InstallationInfoEx(new InstallationInfo("CODE|7|Clinic"));
@@ -62,6 +72,18 @@
             // field 11 and for the interface, twelve fields in all.
             Assert.Equal("CODE|7|Clinic|1|||||||0|0", copy.ToString());
             Assert.Null(copy.EBVersion);
+            Assert.False(copy.IsUpgrade);
+            Assert.Equal(EBInterfaces.Database, copy.EBInterface);
+
+            // Reading the twelve fields back: the empty field 5 stays a null version, field 4
+            // ("1") is no upgrade, field 11 ("0") gives InstallationHistorySys 0, the interface
+            // stays EBInterfaces.Database, and the same string is written again.
+            var copyParsed = new InstallationInfoEx(copy.ToString());
+            Assert.Null(copyParsed.EBVersion);
+            Assert.False(copyParsed.IsUpgrade);
+            Assert.Equal(0, copyParsed.InstallationHistorySys);
+            Assert.Equal(EBInterfaces.Database, copyParsed.EBInterface);
+            Assert.Equal(copy.ToString(), copyParsed.ToString());
         }
 
         [Fact]
